When a rectangular rib is built with rounded corners and the corner radius is more than half the rib's shorter side, the four corners cannot all be rounded. Today the failed corners are passed over without a word, so the user can end up with a rib that is rounded at some corners and square at others. Such a radius should be refused with a message giving the largest radius that fits, and no rib should be created for that pick. Radii that fit, ribs without rounding and cylindrical ribs must behave as they do now.

The weak spot is the rounding step in CalcData. It blends the four vertical edges one at a time, in the order LeftTop, LeftBottom, RightBottom, RightTop, and the comment above it says that a failed blend gives Tag.Null without stopping the rest. The call to CreateBlend stands there as a bare statement, so that Tag.Null goes nowhere. Whatever the modeller cannot round simply stays square, and nothing at that point tells the user.

The most obvious way to get such a failure is plain geometry. Each vertical face of the block lies between two of the rounded edges, so it has to give up the radius once at each end. A face narrower than twice the radius cannot do that. The shorter of Length and Width therefore sets the limit, and the largest radius that fits is half of it.

Take Length 20, Width 4, Radius 3 with IsRadius on. At present the LeftTop blend uses 3 of the 4 units on the short face and leaves 1. The neighbour on that face needs 3, so its blend probably fails and returns Tag.Null, which is ignored, and the rib stays in the part with mixed corners. With Radius 5 not even one corner fits on the short face, so the likely result is a fully square block although rounding was asked for. With the check in place the limit works out as 2. Both 3 and 5 are over it, so the user gets a message naming the radius, the two sides and the limit, and no body is made.

I considered reducing the radius to the limit and building anyway. CreateBox could do that easily, but it would put a dimension into the part that nobody entered, and on a rib that is a worse surprise than a refusal. Building the block with square corners plus a warning is also possible, but then the user has to delete a body before trying again. Refusing leaves the part as it is.

I also thought about collecting the results of the four blends and reporting afterwards. By then the block exists and some edges are already changed, so I would need to clean up as well. The condition can be computed from the sizes alone, so it is better to decide before building. CalcData keeps its signature and behaviour, and only its comment gains a sentence saying where an oversized radius is stopped.

The check belongs at the top of the try block in CreateBox, ahead of DelRibBaseBlock_body and ahead of the move of the WCS to the rib frame. A refused radius then deletes nothing and moves nothing. Putting it in Main would work for the dialog path, but CreateBox is public and is the step that builds, so the rule is safer there. The comment in Main that says the rib is built on OK is no longer always true, and neither is the summary at the top of the file, so both need the exception spelled out.

Two kinds of rib must pass untouched. A cylinder has no corner edges, and a block with IsRadius off never uses the radius, so a large leftover value there is harmless. The check returns null for both before it looks at any size. A side of zero or less is a different fault: telling the user that the largest radius is 0 would point at the wrong field, so I let that case go on to the block creation as it does now.

The exact limit needs care. A radius of exactly half the shorter side uses up the whole face but does not overlap, and I do not want to refuse something the modeller may accept today. Radius 2 on the 20 by 4 rib gives a difference of 0, so the check returns null and the build goes ahead as before. Length or Width may carry floating point noise, probably from measuring the picked face, so I round the difference to 3 decimals. A width of 3.9999999 with radius 2 still passes, while a radius of 2.01 on a width of 4 is refused.

Someone whose radius is refused has to pick the face again, because the loop moves on. Reopening the dialog with the same values would be kinder, but whether it takes back edited values cleanly still has to be checked, so I leave that out.

Tests should pin down the boundary on a 20 by 4 rib: radius 2 builds, radius 3 gives the message and no new body. The same should hold with Length 4 and Width 20, since either side can be the short one. Radius 3 with IsRadius off, and a cylinder with any radius value, should both build without a message. A refused radius should also leave the WCS where it was when CreateBox was entered.

@@ -2,7 +2,8 @@
  * Builds a side rib body next to a face the user picks on an existing body. Main loops over face
  * picks. Each face becomes a RibStrengthenSideData through GetSideData and is edited in
  * RibStrengthenSideDialog. On OK, a new RibStrengthenSide gets that data and runs CreateBox.
- * CreateBox moves the work WCS to the data's frame and builds a block or a cylinder whose body is
+ * CreateBox turns down a corner radius too large for the block with a message and builds nothing.
+ * Otherwise it moves the work WCS to the data's frame and builds a block or a cylinder whose body is
  * kept in RibBase_body_tag. For the block it then rounds the vertical edges through CalcData and
  * CreateBlend, and in both cases one upward planar face is made translucent. Several steps move
  * the work WCS, so Main puts back the WCS it recorded at start.
@@ -91,7 +92,9 @@
                     // builder.
                     MyDialog = new RibStrengthenSideDialog();
                     MyDialog.Data = Data;
-                    // On OK the rib is built from the values the dialog left in Data.
+                    // On OK the rib is built from the values the dialog left in Data, unless the
+                    // corner radius is too large for the block; CreateBox then shows a message and
+                    // the loop goes on to the next pick.
                     if (MyDialog.Show() == NXOpen.Selection.Response.Ok)
                     {
                         // Each OK builds with a new instance, so its RibBase_body_tag starts at
@@ -258,7 +261,9 @@
 
 
             // Edges are blended one at a time in the order LeftTop, LeftBottom, RightBottom,
-            // RightTop; a failed blend gives Tag.Null without stopping the rest.
+            // RightTop; a failed blend gives Tag.Null without stopping the rest. CreateBox turns
+            // away a radius over half the shorter side before it gets here, since the blends of
+            // neighbouring edges would overlap.
             if (IsCreateBlend)
             {
                 CreateBlend(LeftTop.Tag, Radius);
@@ -290,6 +295,44 @@
 
         }
 
+        /// <summary>
+        /// 检查圆角半径是否适合长方体筋的长宽
+        /// </summary>
+        /// <returns>半径过大时返回提示文字，否则返回 null</returns>
+        private string GetRadiusProblem()
+        {
+            // A cylinder has no corner edges, and with IsRadius off the radius is not applied.
+            if (Data.CreateType != RibStrengthenSideData.CreateTypeEnum.Rectangle || !Data.IsRadius)
+            {
+                return null;
+            }
+
+            double length = Convert.ToDouble(Data.Length);
+            double width = Convert.ToDouble(Data.Width);
+            double radius = Convert.ToDouble(Data.Radius);
+
+            // Each vertical face lies between two rounded edges and has to hold the radius twice,
+            // so the shorter side sets the limit.
+            double maxRadius = Math.Min(length, width) / 2;
+
+            // A side of zero or less is not a fault of the radius and is left to the block
+            // creation.
+            if (maxRadius <= 0)
+            {
+                return null;
+            }
+
+            // The difference is taken to 3 decimals, so that a radius of exactly half the side is
+            // not turned away over floating point noise.
+            if (Math.Round(radius - maxRadius, 3) <= 0)
+            {
+                return null;
+            }
+
+            return string.Format("圆角半径 {0:0.###} 过大：长 {1:0.###}、宽 {2:0.###} 的筋，圆角半径最大为 {3:0.###}。\n未生成筋，请减小半径或取消圆角。",
+                radius, length, width, maxRadius);
+        }
+
         public void CreateBox()
         {
             Part work = NXOpen.Session.GetSession().Parts.Work;
@@ -298,6 +341,15 @@
 
             try
             {
+                // A radius that does not fit is turned away before anything is deleted, moved or
+                // built, so the part stays as it is and the user learns why no rib appears.
+                string problem = GetRadiusProblem();
+                if (problem != null)
+                {
+                    UI.GetUI().NXMessageBox.Show("Block Create", NXMessageBox.DialogType.Error, problem);
+                    return;
+                }
+
                 // 先清除上一次创建的RibBase主体
                 DelRibBaseBlock_body();
 
